A table holds its total and the amount still owed, but cannot say how much has been paid or whether payment is only part-way, so each screen must work it out. Make both readable on the table, keeping unknown amounts distinct from zero and its JSON unchanged.

The model stores valorPagamentoFaltante as a nullable decimal, and its setter does nothing beyond comparing and storing. That figure is what remains to be paid. Nothing beside it answers the complementary question of what has been paid, so anyone who needs it has to subtract from valorTotal and decide what a missing value means. Doing that in several view models invites different answers for the same table.

I prefer deriving the paid amount over storing it. Another backing field would need a writer, and it could drift from the two figures it depends on, much as ValorMesa is display text that no setter keeps in step with the decimals. Subtracting nullable decimals already gives null when either side is null, which is the meaning I want: unknown is not zero. The partial-payment answer then needs something paid and something still owed, and comparisons against null come out false.

With a total of 120 and 45 outstanding, the present model offers only those two numbers; afterwards it also reads 75 as paid and reports a partial payment. With 120 outstanding, paid is 0 and the flag is false; with 0 outstanding, paid is 120 and the flag is again false. If the outstanding amount is null, paid is null and the flag is false. If it is 130 against 120, paid is -10; I leave that uncorrected, because clamping it would hide inconsistent figures.

Json.NET writes public getters by default, so both members need to be ignored to keep the serialised table as it is. A test should pin the cases above and check that neither name appears in the JSON. The setter raises no notification itself, so that is probably woven in at build time; it still has to be checked that a binding to the derived values refreshes when either source figure changes.

@@ -4,6 +4,8 @@
  * is rewritten by IsSelected: the VERDESW resource when the table is selected, and GetColor() when
  * it is deselected. Each setter compares first and stores only a changed value. Strings compare
  * ordinally, reference types by reference and nullable decimals through Nullable.Equals.
+ * The paid amount and the partial-payment flag have no setter: they are worked out from the totals
+ * on each read and are left out of the JSON.
  * Construction reads application resources, so it needs a running Application.
  */
 using Acr.UserDialogs;
@@ -284,6 +286,24 @@
             }
         }
         /// <summary>
+        /// Amount already paid: the total minus what is still owed. It is null while either figure
+        /// is missing, which keeps "not known" distinct from "nothing paid".
+        /// </summary>
+        [JsonIgnore]
+        public decimal? valorPago
+        {
+            get => valorTotal - valorPagamentoFaltante;
+        }
+        /// <summary>
+        /// True when something has been paid and something is still owed; false while either figure
+        /// is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool PagamentoParcial
+        {
+            get => valorPago > 0 && valorPagamentoFaltante > 0;
+        }
+        /// <summary>
         /// The amount is held as display text, separate from the decimal totals above, and no
         /// setter here keeps the two in step.
         /// </summary>
